Reading a DC size code is the slow, odd part of block decoding. Each AC code is resolved with one table lookup, but every DC size code is found by walking a list of textual codes and parsing each string as binary again until one matches. That work repeats for every block that carries such a code, and the longest codes cost the most. DC size codes should be resolved as directly as AC codes, with any parsing of the code lists done once up front. Decoded values, bits consumed and the existing decoding errors must stay the same.

The decoder has two kinds of variable-length code and treats them very differently. The AC loop peeks 16 bits, indexes AcTable, checks for a zero length and skips. DcSize peeks 10 bits and then iterates over a list of string and size pairs, shifting the peeked value to each code's length and comparing it with the code parsed by Convert.ToInt32 in base 2. The parse happens inside the loop, so the same constant strings are converted on every call.

The cost depends on where the matching entry sits. In the chroma list the code 00 is first, so one conversion settles it. The code 1111111110 is the eleventh entry, so ten failed comparisons, each with its own parse, come before the one that succeeds. Large DC differences are exactly the ones with long codes, so blocks with strong changes in brightness or colour pay the most.

The remedy is already present in the class. BuildAc expands textual codes into a flat array in which a code of length L fills every index whose top L bits equal it. The same idea fits the DC lists, and the comment in DcSize already says that ten bits cover the longest code in either table. So each list becomes a 1024-entry array of size and length, built once during static initialization.

I considered only parsing the strings into integers ahead of time and keeping the walk. That removes the worst waste but leaves a search whose length depends on the data, and it leaves two decoding styles side by side. Counting leading one bits would also work for the long codes, but the short ones would need special cases that differ between the lists. A table needs no such cases, and the readable lists remain the source of truth.

I also considered one generic table type for both AC and DC. The entries differ, though: AC carries a run and a signed level with sentinels, while DC carries only a size. What they really share is the arithmetic that turns a code into a range of indexes, so I put just that in Slots, taking the code and the index width. BuildAc and BuildDc each keep their own entry type and their own fill loop.

Take the chroma stream bits 110010 followed by zeros. Today the ten-bit peek is 800; the walk rejects 00, 01 and 10, then shifts 800 right by 7 to get 6, which matches 110, so the size is 3 and three bits are skipped. The next three bits are 010, which is 2 with a clear top bit, so the difference is 2 minus 7, or -5. With the table, 110 fills indexes 768 to 895, entry 800 holds size 3 and length 3, and the difference is again -5 after six bits.

At the other end, a peek of 1022 is the chroma code 1111111110. The present walk reaches it on the eleventh entry and returns size 10 after skipping ten bits. In the new table that code has exactly one index, 1022, holding size 10 and length 10. The neighbouring index 1023 holds size 11 for 1111111111. Both answers match the current ones, and both now cost the same single lookup as the shortest code.

First-match order matters in the present loop, since the first entry that fits wins. A table has no such order, so the two agree only if no code is a prefix of another. The chroma list satisfies that on inspection, and BuildDc enforces it for both lists by throwing InvalidOperationException when a slot is already filled. This is the same protection BuildAc has, and a mistake in a list surfaces at once instead of silently favouring the earlier entry.

Because DcSize has one job and its caller immediately turns the size into a signed difference, I fold both steps into DcDifference. It returns the finished number, and DecodeBlock is left with choosing a table and adding the result to the predictor. The rule for negative values moves over unchanged, along with the comment that explains it by example. A size of zero still returns a zero difference without reading any further bits, which matters because the code 00 in the chroma list has nothing after it.

The error path stays. When an entry has length zero, DcDifference throws InvalidDataException with the same text as now. The chroma codes actually fill all 1024 slots, from 00 at 0 to 255 up to the single slot 1023, so that list cannot trigger it. I still keep the check, because it costs one comparison, mirrors the AC loop, and stays correct if a list is ever altered to leave a gap.

Declaration order needs care. Static fields are initialized in textual order, so a table declared above its list would receive a null list and fail while the type loads. I therefore declare LumaDcTable and ChromaDcTable directly below ChromaDc and state the reason in their summary. The index widths are constants, so BuildAc can use AcBits without any ordering concern.

Naming the widths pays off because each is now used in three places that have to agree: the size of the array, the Slots call that fills it and the peek that indexes it. A mismatch would produce wrong entries or an index out of range. With AcBits and DcBits, the allocation, Slots and the peek all refer to the same value. For AC this is purely a change of spelling, since 1 shifted left by 16 is 65536 and the peek still takes 16 bits.

The price is a little more work when the type is first touched, plus two arrays of 1024 two-byte entries. That is small beside the 65536-entry AC table. The type's static initialization need not run for code that only wants colour conversion, since ToRgb uses no static field: I know the tests call ToRgb on a 4 by 2 picture with plain arrays. That call keeps its signature and its results, and it does not depend on the new tables.

The most useful test would compare all 1024 windows for each list against a straightforward search of the textual codes, checking both size and length. Around that I would pin the sign rule at its edges: size 1 with bit 0 gives -1 and with bit 1 gives 1, while size 3 gives -7 for 000 and 4 for 100. A check that a zero size leaves the reader just past the code would finish it. The block decoding is internal, so such tests probably have to go through whatever entry point drives it.

@@ -1,8 +1,9 @@
 /*
  * Decodes MDEC picture data: variable-length DC and AC codes are read from a halfword-swapped
  * bitstream and dequantized into 8x8 row-major blocks, and planar YCbCr pictures can be converted
- * to packed RGB. The AC code list is expanded once, during static initialization, into a
- * 65536-entry table indexed by the next 16 bits, so each code is resolved with one Peek and one
+ * to packed RGB. Every code list is expanded once, during static initialization, into a table
+ * indexed by the next bits of the stream: 65536 entries (16 bits) for AC, and 1024 entries (10
+ * bits) for each of the two DC lists. Each code is therefore resolved with one Peek and one
  * lookup. DecodeBlock takes its Bits reader by reference, so successive calls continue where the
  * previous block ended. It keeps per-component DC predictors in the caller's lastDc span.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     const int Eob = -1;
     const int Escape = -2;
+    /// <summary>
+    /// Index widths of the expanded code tables. Each must cover the longest code of its kind, and
+    /// the Peek that indexes a table must use the same width.
+    /// </summary>
+    const int AcBits = 16;
+    const int DcBits = 10;
     /// <summary>
     /// Maps a scan index 0..63 to the row-major position it fills in the block.
     /// </summary>
@@ -101,9 +108,46 @@
         ("111110", 6), ("1111110", 7), ("11111110", 8), ("111111110", 9),
         ("1111111110", 10), ("1111111111", 11) };
 
+    /// <summary>
+    /// The DC lists expanded by BuildDc. They are declared below LumaDc and ChromaDc because static
+    /// fields are initialized in textual order. An entry with Length 0 marks a prefix that begins
+    /// no known code.
+    /// </summary>
+    static readonly (byte Size, byte Length)[] LumaDcTable = BuildDc(LumaDc);
+    static readonly (byte Size, byte Length)[] ChromaDcTable = BuildDc(ChromaDc);
+
+    /// <returns>the half-open range of table indexes that a code fills</returns>
+    static (int First, int End) Slots(string code, int indexBits)
+    {
+        // A code of length L fills every index whose top L bits equal it. With 16 index bits, "11"
+        // (value 3, length 2) covers 2^14 entries from 49152 to 65535, and the end-of-block code
+        // "10" covers 32768 to 49151. With 10 index bits, the chroma DC code "110" covers 768 to
+        // 895.
+        int free = indexBits - code.Length;
+        int first = Convert.ToInt32(code, 2) << free;
+        return (first, first + (1 << free));
+    }
+
+    static (byte Size, byte Length)[] BuildDc((string Code, int Size)[] codes)
+    {
+        var table = new (byte Size, byte Length)[1 << DcBits];
+        foreach (var (code, size) in codes)
+        {
+            (int first, int end) = Slots(code, DcBits);
+            for (int index = first; index < end; index++)
+            {
+                // As in BuildAc, overlapping codes stop the build.
+                if (table[index].Length != 0)
+                    throw new InvalidOperationException("Ambiguous MDEC DC size code " + code);
+                table[index] = ((byte)size, (byte)code.Length);
+            }
+        }
+        return table;
+    }
+
     static (sbyte Run, short Level, byte Length)[] BuildAc()
     {
-        var table = new (sbyte Run, short Level, byte Length)[65536];
+        var table = new (sbyte Run, short Level, byte Length)[1 << AcBits];
         Add("10", 0, Eob);
         Add("000001", 0, Escape);
         foreach (var (code, run, level) in AcCodes)
@@ -112,18 +156,14 @@
 
         void Add(string code, int run, int level)
         {
-            int length = code.Length, value = Convert.ToInt32(code, 2);
-            // A code of length L fills every index whose top L bits equal it. "11" (value 3,
-            // length 2) covers 2^14 entries from 49152 to 65535, and the end-of-block code "10"
-            // covers 32768 to 49151.
-            int bits = 1 << (16 - length), first = value << (16 - length);
-            for (int index = first; index < first + bits; index++)
+            (int first, int end) = Slots(code, AcBits);
+            for (int index = first; index < end; index++)
             {
                 // A slot that is already filled means one code repeats or is a prefix of another,
                 // so the build throws rather than leave decoding ambiguous.
                 if (table[index].Length != 0)
                     throw new InvalidOperationException("Ambiguous MPEG-1 coefficient code " + code);
-                table[index] = ((sbyte)run, (short)level, (byte)length);
+                table[index] = ((sbyte)run, (short)level, (byte)code.Length);
             }
         }
     }
@@ -173,20 +213,25 @@
         public bool Overrun => _bit > _data.Length * 8 + 32;
     }
 
-    static int DcSize(scoped ref Bits bits, (string Code, int Size)[] table)
-    {
-        // Ten bits cover the longest code in either table. The first entry whose code matches the
-        // leading bits wins, and only that code's length is consumed.
-        int value = bits.Peek(10);
-        foreach (var item in table)
-        {
-            if (value >> (10 - item.Code.Length) == Convert.ToInt32(item.Code, 2))
-            {
-                bits.Skip(item.Code.Length);
-                return item.Size;
-            }
-        }
-        throw new InvalidDataException("Invalid MDEC DC size code.");
+    /// <summary>
+    /// Reads a DC size code and the difference that follows it, and returns the signed difference.
+    /// </summary>
+    static int DcDifference(scoped ref Bits bits, (byte Size, byte Length)[] table)
+    {
+        // The lookup sees DcBits bits, but only the matched code's length is consumed.
+        (byte size, byte length) = table[bits.Peek(DcBits)];
+        if (length is 0)
+            throw new InvalidDataException("Invalid MDEC DC size code.");
+        bits.Skip(length);
+        // Size 0 means no difference bits follow.
+        if (size == 0)
+            return 0;
+        int difference = bits.Read(size);
+        // A difference whose top bit is clear is negative: with size 3, bits 010 give 2 - 7 = -5,
+        // while 110 stays 6.
+        if ((difference & (1 << (size - 1))) == 0)
+            difference -= (1 << size) - 1;
+        return difference;
     }
 
     /// <returns>(width, height) read from the frame header</returns>
@@ -215,16 +260,7 @@
             // Blocks 0 to 3 share the luma predictor lastDc[0], while blocks 4 and 5 use lastDc[1]
             // and lastDc[2], so lastDc needs at least three entries.
             int component = n <= 3 ? 0 : n - 3;
-            int size = DcSize(ref bits, component == 0 ? LumaDc : ChromaDc);
-            int difference = 0;
-            if (size != 0)
-            {
-                difference = bits.Read(size);
-                // A difference whose top bit is clear is negative: with size 3, bits 010 give 2 -
-                // 7 = -5, while 110 stays 6.
-                if ((difference & (1 << (size - 1))) == 0)
-                    difference -= (1 << size) - 1;
-            }
+            int difference = DcDifference(ref bits, component == 0 ? LumaDcTable : ChromaDcTable);
             // The predictor lives in the caller's span, so its value carries over to the next
             // block of the same component.
             lastDc[component] += difference;
@@ -236,7 +272,7 @@
         int coefficient = 0;
         for (;;)
         {
-            (sbyte run, short level, byte length) = AcTable[bits.Peek(16)];
+            (sbyte run, short level, byte length) = AcTable[bits.Peek(AcBits)];
             if (length is 0)
                 throw new InvalidDataException("Invalid MDEC coefficient code.");
             bits.Skip(length);
